The line item always paints the same line: black and six pixels wide, whatever form or theme hosts it. When a layout needs a thinner divider or a colour that fits its skin, the only way out today is to write a whole new painter and copy the drawing code. The line painter should let its colour and thickness be chosen, both when it is created and later on. The current black, six-pixel line stays the default, and a thickness of zero or less should be refused.

In `LineItemPainter.DrawBackground`, the background is drawn first. Then two points are worked out across the middle of `e.Bounds`, horizontally or vertically depending on `layoutType`. The line is then drawn with `new Pen(Color.Black, 6)`. Colour and width are literals inside the drawing call, and the class has no field or constructor argument that could change them. The header comment also states this outright: the painter adds "a thick black line".

The painter already takes one styling decision through its constructor, the `LayoutType` overload. So the natural approach is to hold the colour and thickness as fields next to `layoutType`, starting at today's values `Color.Black` and `6`. I will expose them as `LineColor` and `LineThickness` properties, and add one more constructor that takes the layout type together with both values. That constructor chains to the existing two-argument one, so `layoutType` is still assigned in one place. It also goes through the properties, so it gets the same validation. I prefer properties to constructor-only arguments because a painter is probably created once per item. Changing a property lets the look change without replacing the painter.

Another option is to pass a ready-made `Pen`. The painter would then share a disposable object with its caller and would have to decide who owns it. Keeping two plain values avoids that, and the pen is still built at draw time just as it is now. I also considered moving the settings to the item or the view info. That would reach into classes outside this painter. This painter is the only code that draws the line, so the settings belong here.

There are two edge cases. GDI+ treats a pen width of zero as a one-pixel hairline, and negative widths behave oddly. So `LineThickness` throws `ArgumentOutOfRangeException` for any value of zero or less, instead of silently drawing something the caller did not ask for. The second case is `Color.Empty`, which has an alpha of zero. Passing it through would draw an invisible line, which is almost certainly a "not set" value rather than a wish for no line. So at draw time an empty colour falls back to black, the same as the default. The property still stores exactly what was set, so reading it back is predictable.

Existing callers notice nothing. The `LineItemPainter(item)` and `LineItemPainter(item, layoutType)` constructors keep their signatures, and the fields start at black and 6. Those painters therefore draw exactly what they draw today. The point calculation is untouched.

Take horizontal bounds (10, 20, 100, 40). Today this draws a black line from (10, 40) to (110, 40), six pixels wide. It still does so under the new code with the defaults. If the painter is built with `Color.Gray` and a thickness of 2, it draws the same end points with a gray pen two pixels wide. If a vertical painter with the same bounds gets `Color.Empty` and a thickness of 1, it draws a black one-pixel line from (60, 20) to (60, 60). Setting `LineThickness = 0` throws, and the previous thickness stays in effect.

Tests should check several things. A default painter reports `LineColor` as black and `LineThickness` as 6. The four-argument constructor stores its values and keeps the layout type. Zero and negative thickness are rejected, both through the property and through the constructor. Drawing with an empty colour produces black pixels along the midline. The header comment's description of the line item also has to change, since the line is no longer fixed to black.

@@ -2,8 +2,10 @@
  * Paints empty-space and line items. DrawObject chooses how much to paint from the clip rectangle
  * of the paint event. A clip that lies wholly inside the client area gets only the background. A
  * clip that touches the painter bounds also gets the caption text and the selection.
- * LineItemPainter follows that same path and adds a thick black line through the middle of the
- * bounds, horizontal or vertical depending on its layout type.
+ * LineItemPainter follows that same path and adds a line through the middle of the bounds,
+ * horizontal or vertical depending on its layout type. The line is black and 6 pixels thick
+ * unless another color or thickness is set; an empty color falls back to black, and the
+ * thickness must be greater than zero.
  */
 using System;
 using DevExpress.XtraLayout;
@@ -38,10 +40,27 @@
 	}
 	public class LineItemPainter : EmptySpaceItemPainter {
 		LayoutType layoutType = LayoutType.Horizontal;
+		Color lineColor = Color.Black;
+		int lineThickness = 6;
 		public LineItemPainter(BaseLayoutItem item) : base(item){
 		}
 		public LineItemPainter(BaseLayoutItem item, LayoutType layoutType) : base(item){
 			this.layoutType = layoutType;
+		}
+		public LineItemPainter(BaseLayoutItem item, LayoutType layoutType, Color lineColor, int lineThickness) : this(item, layoutType){
+			LineColor = lineColor;
+			LineThickness = lineThickness;
+		}
+		public Color LineColor {
+			get { return lineColor; }
+			set { lineColor = value; }
+		}
+		public int LineThickness {
+			get { return lineThickness; }
+			set {
+				if(value <= 0) throw new ArgumentOutOfRangeException("value");
+				lineThickness = value;
+			}
 		}
 		protected override void DrawBackground(DevExpress.XtraLayout.ViewInfo.BaseLayoutItemViewInfo e) {
 			base.DrawBackground(e);
@@ -54,7 +73,8 @@
 				start = new Point(e.Bounds.X + e.Bounds.Width / 2, e.Bounds.Y);
 				end = new Point(e.Bounds.X + e.Bounds.Width / 2, e.Bounds.Y + e.Bounds.Height);
 			}
-			e.Cache.Graphics.DrawLine(new Pen(Color.Black, 6), start, end);
+			Color color = lineColor.IsEmpty ? Color.Black : lineColor;
+			e.Cache.Graphics.DrawLine(new Pen(color, lineThickness), start, end);
 		}
 	}
 
